Two tests that load SampleSceneRelay only go back to MainMenu on the last line. When any check before that fails, the shared game stays in the relay scene, or mid-round, for the rest of the "game" collection. One failure then sets off misleading failures in unrelated tests. Both tests should return to the menu whether their checks pass or fail.

SoundApiReportHookIsRemovedAndItsOtherHookStillRuns and DawnLibParentingErrorsComeOutAsDebugLines each load SampleSceneRelay, run their assertions, and then call SceneManager.LoadScene("MainMenu") as their final statement. The comment in the sound test says this is so later tests in the collection do not start mid-round. xUnit assertions report failure by throwing, so any failed check skips that final call. In the sound test, a false dungeonCompletedGenerating or a LevelsLoaded count other than before + 1 leaves StartOfRound in a started game inside the relay scene. In the DawnLib test, a parenting count other than 3, an Error-level DawnLib line, or a wrong LogLinesQuieted delta leaves the relay scene loaded.

Every test in the class shares one Game fixture through the collection, so that scene state carries over. The next test then probably fails for a reason unrelated to its own subject. For example, the DawnLib test would load SampleSceneRelay on top of a round already in progress, and its count of three parenting lines may no longer hold. The first failure becomes hard to tell apart from the knock-on ones.

I want the return to the menu to be cleanup that always runs. The simplest fit is a try/finally in each test, with LoadScene("MainMenu") in the finally block. I put the LoadScene("SampleSceneRelay") call inside the try as well. If loading the relay scene throws partway through, the finally still tries to get back to the menu. I considered moving the cleanup into a shared helper or an IDisposable scope. With only two call sites and one line of cleanup, that adds indirection the file does not otherwise use. WesleyRulesAreListedOnceAndJudgeConnections loads SampleSceneRelay and then MainMenu back to back with no assertion between them, so it cannot be stranded and needs no change.

Everything that has to happen before the scene loads stays in front of the try. That covers the status check and reading before in the sound test, and the log offset and the quieted counter in the DawnLib test. Those values are measured from the state before the load, and an exception there leaves no scene to undo. No assertion is dropped or loosened, and the expected values stay as they are: before + 1, three Debug lines, no Error-level DawnLib line, quieted + 3. The finally blocks carry a comment about later tests, saying the return now happens even when a check fails.

Take a concrete case. Say dungeonCompletedGenerating comes back false. Today Assert.True throws and the game stays in a started round in SampleSceneRelay. With the change, the same exception still fails the test, but the finally loads MainMenu before it propagates. The next test in the collection then starts from the menu, as the class header promises. When all checks pass, both tests behave exactly as before, ending with MainMenu loaded.

@@ -168,14 +168,21 @@
         // level to show that hook still runs.
         var levels = ModType("loaforcsSoundAPI", "loaforcsSoundAPI.SoundReplacementHandler").GetField("LevelsLoaded");
         int before = (int)levels.GetValue(null);
-        SceneManager.LoadScene("SampleSceneRelay");
-        // StartGame generates a level. The dungeon must complete and the counter rise by exactly
-        // one, so removing the report hook left the level-load hook in place.
-        StartOfRound.Instance.StartGame();
-        Assert.True(RoundManager.Instance.dungeonCompletedGenerating);
-        Assert.Equal(before + 1, (int)levels.GetValue(null));
-        // Back to the menu so later tests in the collection don't start mid-round.
-        SceneManager.LoadScene("MainMenu");
+        try
+        {
+            SceneManager.LoadScene("SampleSceneRelay");
+            // StartGame generates a level. The dungeon must complete and the counter rise by
+            // exactly one, so removing the report hook left the level-load hook in place.
+            StartOfRound.Instance.StartGame();
+            Assert.True(RoundManager.Instance.dungeonCompletedGenerating);
+            Assert.Equal(before + 1, (int)levels.GetValue(null));
+        }
+        finally
+        {
+            // Back to the menu even when a check above fails, so later tests in the collection
+            // don't start mid-round.
+            SceneManager.LoadScene("MainMenu");
+        }
     }
 
     [Fact]
@@ -194,15 +201,23 @@
         // Both the log length and the quieted counter are taken first, so only this scene load is
         // measured.
         int from = _game.Log.Length, quieted = DiagnosticsTelemetry.LogLinesQuieted;
-        SceneManager.LoadScene("SampleSceneRelay");
-        string log = _game.Log.Substring(from);
-        // Loading the scene must produce exactly three parenting failures, each at Debug level;
-        // \s* allows for padding in the level column of the log format.
-        Assert.Equal(3, Regex.Matches(log, @"\[Debug\s*:\s*DawnLib\] Parenting of object: [^\n]+ failed\.").Count);
-        Assert.DoesNotMatch(@"\[Error\s*:\s*DawnLib\]", log);
-        // Each rewritten line adds one to LogLinesQuieted.
-        Assert.Equal(quieted + 3, DiagnosticsTelemetry.LogLinesQuieted);
-        SceneManager.LoadScene("MainMenu");
+        try
+        {
+            SceneManager.LoadScene("SampleSceneRelay");
+            string log = _game.Log.Substring(from);
+            // Loading the scene must produce exactly three parenting failures, each at Debug
+            // level; \s* allows for padding in the level column of the log format.
+            Assert.Equal(3, Regex.Matches(log, @"\[Debug\s*:\s*DawnLib\] Parenting of object: [^\n]+ failed\.").Count);
+            Assert.DoesNotMatch(@"\[Error\s*:\s*DawnLib\]", log);
+            // Each rewritten line adds one to LogLinesQuieted.
+            Assert.Equal(quieted + 3, DiagnosticsTelemetry.LogLinesQuieted);
+        }
+        finally
+        {
+            // Back to the menu even when a check above fails, so later tests in the collection
+            // don't start in the relay scene.
+            SceneManager.LoadScene("MainMenu");
+        }
     }
 
     [Fact]
